Refreshing the asset's account entries drops the user's selection and puts it back on the first row, so opening the ledger afterwards can show a different account. After a refresh, the entry that was selected should stay selected whenever it is still listed.

Refill calls assetAccountSheetTableAdapter.Fill with the current AssetId, and because ClearBeforeFill is true the table is emptied before the new rows arrive. Browser is bound to that table and probably behaves as a standard DataGridView, so its current row disappears with the old rows and lands on the first row afterwards. Nothing in Refill remembers the earlier choice. The ledger button acts on the current row, so a refresh followed by that button can open the wrong ledger without any warning.

The Id property already returns the FinanceMixed value of the current row, so I read it before the fill and look for the same value afterwards. Remembering the row index would be shorter, but an entry inserted or deleted in the meantime shifts the positions and selects a neighbour. Switching ClearBeforeFill off could keep the current row, but entries deleted from the database would then stay in the grid. I also keep the current column, because assigning CurrentCell to a hidden column throws, and the column that was current is visible.

Id casts the cell value straight to int, which throws on DBNull. That matters once every refill reads Id, because a refresh that works today could then fail before it reaches the fill. Id therefore gets a type test and returns 0 for such a cell, and Refill treats 0 as nothing to restore. On the first load there is probably no current row, so Id is 0 and the search is skipped. If the entry no longer exists, or AssetId now points to another asset, no row matches and the grid keeps its own default.

Take rows with ids 10, 20 and 30, with 30 selected. At present a refresh leaves 10 current; with the new lines 30 is current again. If 20 has been deleted meanwhile, 30 moves from index 2 to index 1 and is still found. A test should pin down both cases, a selected entry that has vanished, and a current row whose id cell is DBNull, which must refresh without an exception.

@@ -26,9 +26,12 @@
                 int toR = 0;
                 if (Browser.CurrentRow != null)
                 {
-                    // Reads the FinanceMixed cell of the selected row, or gives 0 when no row is
-                    // selected.
-                    toR = (int)Browser.CurrentRow.Cells[this.financeMixedIdColumn.Index].Value;
+                    object o = Browser.CurrentRow.Cells[this.financeMixedIdColumn.Index].Value;
+                    // A FinanceMixed cell without an integer gives 0, as when no row is selected.
+                    if (o is Int32)
+                    {
+                        toR = (int)o;
+                    }
                 }
 
                 return toR;
@@ -76,6 +79,10 @@
 
         private void Refill()
         {
+            // The fill resets the current row, so the selected entry is looked up again by its id.
+            int selectedId = Id;
+            int columnIndex = Browser.CurrentCell != null ? Browser.CurrentCell.ColumnIndex : 0;
+
             Browser.SuspendLayout();
 
             // ClearBeforeFill is true, so each refill replaces the rows rather than appending
@@ -83,6 +90,18 @@
             this.assetAccountSheetTableAdapter.Fill(this.assetAccountSheetDataSet.AssetAccountSheet, AssetId);
 
             Browser.ResumeLayout(false);
+
+            if (selectedId != 0)
+            {
+                foreach (DataGridViewRow row in Browser.Rows)
+                {
+                    if (selectedId.Equals(row.Cells[this.financeMixedIdColumn.Index].Value))
+                    {
+                        Browser.CurrentCell = row.Cells[columnIndex];
+                        break;
+                    }
+                }
+            }
         }
 
         #endregion overrides
